A weapon's action cycle cannot be stopped once it starts. If the player switches weapons during the wind-up, the put-away weapon still lands its hit when the timer runs out. It also wears, plays its sound and writes its own durability into the durability bar over the new weapon's value. If the weapon's object goes inactive mid-cycle, the cycle dies with canFire still false, and that weapon can never fire again.

The cycle should be cancellable. Putting a weapon away or disabling it should cancel the cycle cleanly. Only one cycle should run at a time. Other code should be able to see which stage the cycle is in and how far along it is.

Today Action simply starts the TheAction coroutine and forgets about it. The coroutine sets canFire to false and calls BeforeAction, which fires the "Action" trigger on the hand, camera and weapon animators. It waits actionTime * actionDelay, then calls OnAction, BreakWeapon, UpdateInterface and ActionSound. It waits out the remainder, then sets canFire back to true and calls AfterAction. Nothing keeps the coroutine handle, and nothing records where the cycle is. No path ends the cycle early.

That matters most on a weapon switch. Deselect only sets isSelected to false and hides weaponModelObject. Take actionTime 1 and actionDelay 0.5, with a switch 0.2 seconds in. At 0.5 seconds the old weapon still runs OnAction and can take wear in BreakWeapon. It plays a hit or miss sound. UpdateInterface, in the base version, sets the shared durability bar to the old weapon's durability over durabilityMax, for example 40 over 100, or 0.4, on top of whatever the new weapon showed. At 1.0 seconds AfterAction runs for a weapon that is no longer in hand.

The second problem is worse. Unity stops a MonoBehaviour's coroutines when its GameObject goes inactive. If the component lives on the model object or beneath it, which is probably common, hiding the model mid-cycle kills TheAction between its two waits. canFire then stays false forever. WeaponController only calls Action when currentWeapon.canFire holds, so that weapon is dead until something else resets the flag.

I want the cycle to be an explicit, tracked state. I keep a nested ActionPhase enum with Idle, WindUp and Recovery, held in a private _actionPhase. I expose it read-only as actionPhase, plus isActing for the non-Idle case. I add actionProgress, which reads Time.time against a start time taken when the cycle begins and divides by actionTime, clamped to 0..1. It returns 0 when idle and 1 when actionTime is zero or less, so it never divides by zero. For example, 0.3 seconds into a 1 second cycle reads 0.3. A public event, actionPhaseChanged, reports each change with the weapon and the new phase, so a UI or effect can follow the cycle without polling.

Cancellation needs the coroutine handle, so Action stores what StartCoroutine returns. Because of that handle, Action now ignores a call while a cycle is running; otherwise a second call would overwrite the handle and leave an orphan cycle. WeaponController already checks canFire first, so its calls behave as before. The phase and start time are set inside TheAction, before its first yield, rather than in Action. If StartCoroutine refuses to start on an inactive object, nothing gets marked as running and Action is not blocked for good.

I do not rely on StopCoroutine alone. It has one awkward case: a cancel can arrive from inside the coroutine's own step. BreakWeapon can call WeaponController.Instance.ChangeWeaponTo(ItemType.Fists) when the weapon in hand breaks, and that switch probably goes through Deselect on this weapon. So I also give each cycle a number. Action passes ++actionCycle into TheAction. Every end of a cycle bumps the counter again, and after each of its two waits the coroutine compares its own number with the current one and stops on a mismatch. Whatever the timing of StopCoroutine in that self-stopping case, the old cycle cannot run its Recovery tail or AfterAction after being cancelled.

The shared reset lives in EndCycle. It clears the handle, bumps actionCycle, sets canFire true and then moves the phase to Idle, so listeners to the Idle change see a weapon that can fire. StopCycle stops the stored coroutine if there is one and then calls EndCycle. The natural end of TheAction calls EndCycle and not StopCycle, because stopping its own coroutine just before AfterAction is pointless. It does so right where canFire used to become true, before AfterAction, so the order stays the same. As a bonus, an AfterAction that wants to chain a new cycle is not refused by the one-at-a-time check.

CancelAction is public and does nothing when idle. Otherwise it remembers the interrupted phase, calls StopCycle, and resets the "Action" trigger on the same three animators BeforeAction sets, so a trigger not yet consumed does not fire on the next weapon. It then calls a new virtual, OnActionCancelled, with the interrupted phase, and refreshes the interface only when isSelected holds. The bar belongs to the weapon in hand, so a put-away weapon should not write into it again. The trigger name now lives in one constant that both BeforeAction and the reset use, so they cannot drift apart.

I considered calling AfterAction on cancel to keep BeforeAction and AfterAction paired. I decided against it. AfterAction means "the cycle finished", and MeleeWeapon overrides it with behaviour I would still have to check. Running it for a weapon that was just put away could do things on the wrong weapon. The separate hook with the interrupted phase lets a subclass tell a cancel before the hit from one after it. The cost is that a subclass which sets up state in BeforeAction and clears it only in AfterAction should also clear it in OnActionCancelled. I state that in its summary.

Deselect now sets isSelected to false, then calls CancelAction, then hides the model. That order means the isSelected check in CancelAction skips the bar refresh. It also means the cancel happens with full animator and interface handling before deactivation could trigger the OnDisable path. OnDisable covers every other way the object can go inactive or the component can be disabled. If a cycle is running, it stops it, resets state through StopCycle and calls OnActionCancelled. It does not touch the animators or the interface, since those may be going away in the same frame. OnDisable can run before Start, but at that point isActing is false and it returns at once, so the uninitialised wc is never touched.

Back to the example with actionTime 1, actionDelay 0.5 and a switch at 0.2 seconds. Under the new code, Deselect cancels in WindUp, and canFire is true again at 0.2 seconds. The old weapon never calls OnAction, takes no wear, plays no sound and never writes to the bar. Its phase goes WindUp, then Idle. A switch at 0.7 seconds cancels in Recovery: the hit at 0.5 seconds stands, and only the wait and AfterAction are skipped. In the broken-weapon case, the step that called BreakWeapon still finishes its own UpdateInterface and ActionSound, as it does today. The cycle then ends without a recovery wait, where today AfterAction still ran for the broken weapon a moment later.

A test should pin down several things. Calling Action twice in a row starts only one cycle. A Deselect during WindUp leaves canFire true and never calls OnAction. A Deselect during Recovery keeps the wear from the hit. Deactivating the GameObject mid-cycle leaves canFire true and actionPhase Idle. actionPhaseChanged fires WindUp, Recovery and Idle in that order for an uninterrupted cycle. actionProgress reads 0 when idle and is clamped to 1 with actionTime 0.

The file's header comment describes the cycle. I extend it to mention phases, one-at-a-time running and cancellation, so it stays accurate.

@@ -2,7 +2,10 @@
  * Base weapon component that runs a timed action cycle and tracks durability, damage and sounds.
  * Action starts a coroutine that blocks firing, plays the action animations and waits for the hit
  * moment. It then calls the overridable OnAction, wears the weapon on success, plays a sound,
- * waits out the rest of actionTime and allows firing again. Enchantment doubles damage, wear and
+ * waits out the rest of actionTime and allows firing again. The cycle is tracked by phase and
+ * progress, only one runs at a time, and it can be cancelled; deselecting or disabling the weapon
+ * cancels it, so a put-away weapon neither lands a late hit nor stays unable to fire.
+ * Enchantment doubles damage, wear and
  * resource coefficients through the property getters. Init must run, through Start, before the
  * controller-dependent members are used.
  */
@@ -44,6 +47,30 @@
 
     protected bool successfulAttack;
 
+    /// <summary>
+    /// Stages of the action cycle: WindUp runs until the hit moment, Recovery until the end of
+    /// actionTime, Idle between cycles.
+    /// </summary>
+    public enum ActionPhase
+    {
+        Idle, WindUp, Recovery
+    }
+
+    /// <summary>
+    /// Raised on every phase change with the weapon and its new phase, including the return to
+    /// Idle after a finished or cancelled cycle.
+    /// </summary>
+    public event System.Action<Weapon, ActionPhase> actionPhaseChanged;
+
+    private const string ActionTrigger = "Action";
+
+    private Coroutine actionRoutine;
+    // Each started or ended cycle bumps this number; a coroutine that finds a different number
+    // after a wait belongs to a cycle that was cancelled and stops there.
+    private int actionCycle;
+    private float actionStartTime;
+    private ActionPhase _actionPhase = ActionPhase.Idle;
+
     #endregion
 
     #region Values
@@ -200,9 +227,50 @@
         set { _damage = value; }
     }
 
+    public ActionPhase actionPhase
+    {
+        get { return _actionPhase; }
+    }
+
+    /// <summary>
+    /// True from the start of a cycle until it finishes or is cancelled.
+    /// </summary>
+    public bool isActing
+    {
+        get { return _actionPhase != ActionPhase.Idle; }
+    }
+
+    /// <summary>
+    /// Share of actionTime passed in the running cycle, from 0 to 1, and 0 when idle; e.g. 0.3
+    /// seconds into a 1 second cycle reads as 0.3.
+    /// </summary>
+    public float actionProgress
+    {
+        get
+        {
+            if (_actionPhase == ActionPhase.Idle)
+                return 0;
+            if (actionTime <= 0)
+                return 1;
+            return Mathf.Clamp01((Time.time - actionStartTime) / actionTime);
+        }
+    }
+
     private void Start()
     {
         Init();
+    }
+
+    private void OnDisable()
+    {
+        // Unity stops this object's coroutines when it goes inactive, which would otherwise leave
+        // canFire false for good. Animators and the interface are left alone here because they
+        // may be going away in the same frame.
+        if (!isActing)
+            return;
+        var interrupted = _actionPhase;
+        StopCycle();
+        OnActionCancelled(interrupted);
     }
 
     public virtual void Init()
@@ -240,34 +308,120 @@
     public virtual void Deselect()
     {
         isSelected = false;
+        // A cycle still running would go on to hit, wear and refresh the interface for a weapon
+        // that is no longer in hand, so it is cancelled before the model is hidden.
+        CancelAction();
         weaponModelObject.SetActive(false);
     }
 
+    /// <summary>
+    /// Starts an action cycle. Only one cycle runs at a time; a call made while one is in
+    /// progress is ignored.
+    /// </summary>
     public void Action()
     {
-        StartCoroutine(TheAction());
-    }
-
-    private IEnumerator TheAction()
+        if (isActing)
+            return;
+        actionRoutine = StartCoroutine(TheAction(++actionCycle));
+    }
+
+    private IEnumerator TheAction(int cycle)
     {
         // canFire stays false for the whole cycle, so checking it blocks a second action until
-        // this one ends.
+        // this one ends or is cancelled.
+        actionStartTime = Time.time;
         canFire = false;
+        SetPhase(ActionPhase.WindUp);
         BeforeAction();
         UpdateInterface();
         yield return new WaitForSeconds(actionTime * actionDelay);
+        // A cancelled cycle stops here, before its hit.
+        if (cycle != actionCycle)
+            yield break;
+        SetPhase(ActionPhase.Recovery);
         // The result is stored before BreakWeapon and ActionSound run, because both read it.
         successfulAttack = OnAction();
         BreakWeapon();
         UpdateInterface();
         ActionSound();
         yield return new WaitForSeconds(actionTime * (1 - actionDelay));
-        // Firing is allowed again before AfterAction runs.
-        canFire = true;
+        if (cycle != actionCycle)
+            yield break;
+        // Firing is allowed again and the phase is back to Idle before AfterAction runs, so
+        // AfterAction may start the next cycle.
+        EndCycle();
         AfterAction();
         UpdateInterface();
     }
 
+    /// <summary>
+    /// Stops the running cycle, if any, and allows firing again at once. Cancelling during
+    /// WindUp skips the hit, its wear and its sound; cancelling during Recovery keeps the hit
+    /// that already landed. AfterAction does not run for a cancelled cycle; OnActionCancelled
+    /// runs instead.
+    /// </summary>
+    public void CancelAction()
+    {
+        if (!isActing)
+            return;
+        var interrupted = _actionPhase;
+        StopCycle();
+        ResetActionTriggers();
+        OnActionCancelled(interrupted);
+        // Only the weapon in hand owns the durability bar.
+        if (isSelected)
+            UpdateInterface();
+    }
+
+    /// <summary>
+    /// Called after a cycle is cancelled, with the phase it was in. Subclasses that set up state
+    /// in BeforeAction or OnAction and clear it in AfterAction should clear it here too. When the
+    /// cancel comes from disabling the weapon, its object may already be inactive.
+    /// </summary>
+    protected virtual void OnActionCancelled(ActionPhase interruptedPhase)
+    {
+    }
+
+    private void StopCycle()
+    {
+        if (actionRoutine != null)
+            StopCoroutine(actionRoutine);
+        EndCycle();
+    }
+
+    private void EndCycle()
+    {
+        actionRoutine = null;
+        actionCycle++;
+        canFire = true;
+        SetPhase(ActionPhase.Idle);
+    }
+
+    private void SetPhase(ActionPhase phase)
+    {
+        if (_actionPhase == phase)
+            return;
+        _actionPhase = phase;
+        if (actionPhaseChanged != null)
+            actionPhaseChanged(this, phase);
+    }
+
+    /// <summary>
+    /// Clears an Action trigger that BeforeAction set and the animators have not consumed yet, so
+    /// it does not fire on the next weapon.
+    /// </summary>
+    protected void ResetActionTriggers()
+    {
+        if (wc.handAnimator)
+            wc.handAnimator.ResetTrigger(ActionTrigger);
+
+        if (wc.cameraAnimator)
+            wc.cameraAnimator.ResetTrigger(ActionTrigger);
+
+        if (weaponAnimator)
+            weaponAnimator.ResetTrigger(ActionTrigger);
+    }
+
     public virtual void Release()
     {
     }
@@ -280,13 +434,13 @@
     public virtual void BeforeAction()
     {
         if (wc.handAnimator)
-            wc.handAnimator.SetTrigger("Action");
+            wc.handAnimator.SetTrigger(ActionTrigger);
 
         if (wc.cameraAnimator)
-            wc.cameraAnimator.SetTrigger("Action");
+            wc.cameraAnimator.SetTrigger(ActionTrigger);
 
         if (weaponAnimator)
-            weaponAnimator.SetTrigger("Action");
+            weaponAnimator.SetTrigger(ActionTrigger);
     }
 
     /// <summary>
